The order of the query columns in the table's column list can only be changed by dragging a check box with the mouse, so anyone working from the keyboard can tick columns but not arrange them. Let the focused column be moved with Ctrl+Up and Ctrl+Down by one place, and with Ctrl+Home and Ctrl+End to the start or end, keeping it in view. After any reorder, dragging included, Tab and the plain arrow keys should walk the columns in the order on screen; today they still follow the order from before the move.

The class summary states the contract: ticked columns are shown in the order of the list, and that order is changed by dragging an item. The two reordering overrides, MoveControl and MoveControlToEnd, do nothing but call SetChildIndex, and both are probably reached only from the drag handling in the base class. So the order, which decides how the table comes out, is closed to anyone who does not use a mouse, and it is fiddly even with one when a column has to go up by a single place.

There is a second weakness in those same two methods, and it matters more once keys are involved. WinForms gives a control without an explicit TabIndex the next free number when it is added to its parent, and SetChildIndex does not touch that number afterwards. Tab and the arrow keys navigate by TabIndex, not by child index. After a drag, the screen shows one order and the keyboard walks another. If I only added key handling, a user who moved a column up and then pressed the down arrow could land somewhere unexpected, so both belong in one piece of work.

Take four columns A, B, C and D, added in that order with tab indices 0 to 3. Dropping D on A calls SetChildIndex with A's index, 0, and the list reads D, A, B, C. Under the present lines D keeps tab index 3, so Tab still goes A, B, C, D. With the new lines the items are renumbered after the move: D gets 0, A gets 1, B gets 2 and C gets 3, and Tab follows what is seen. MoveControlToEnd needs the same treatment, since sending A to the end today leaves it first in the tab order.

For the keys, take the same four columns in their starting order with C focused. Today Ctrl+Up changes nothing in this list. With the new override, C is found at position 2, the target is 1, and the list becomes A, C, B, D. Ctrl+Home from there gives C, A, B, D. Ctrl+Down on the last item computes a target equal to its own position, so nothing moves, but the key still counts as handled. I prefer that to passing it on only at the ends, because a held key would otherwise start doing something else in the surrounding form once the item arrives.

I put the handling in ProcessCmdKey on the container rather than in a KeyDown handler on each ColumnItem. Command keys travel from the focused control up through its parents before they are treated as navigation or input, so the container sees them whichever check box has the focus, and the container is what knows the order. It acts only when one of its own items is focused and the key data is exactly one of the four combinations; everything else goes to the base implementation. Plain arrows, Tab and Space therefore keep their usual meaning, and so does a combination with Shift or Alt added.

I choose Ctrl rather than Alt for the modifier. Alt with an arrow is a familiar shortcut for moving lines, but Alt also drives menu activation on Windows, and swallowing the arrow while Alt is down can leave the window in menu mode when Alt is released. Ctrl with an arrow has no standard meaning for a check box, and the form's own dialog key handling only takes arrows without Ctrl or Alt.

The move itself goes through MoveControl with the item at the target position as the destination, instead of a second SetChildIndex call. This gives the keyboard the same result as a drop on that item, in both directions: the moved item takes the destination's index and the rest shift. It also means the renumbering happens in one place for drag and keys alike. Positions are counted among ColumnItem children only, so a stray child of another kind would not be mistaken for a column, and the renumbering restricts itself the same way.

A long column list probably scrolls, so a column moved by key can leave the visible area while it still has the focus. After a move I ask the parent to scroll the item into view, if that parent is a ScrollableControl. I go through the item's Parent with a type test because I have not confirmed which WinForms class the container's base derives from. Where no scrolling is active the call does nothing. Changing the child index should not disturb the focus, but holding down Ctrl+Down is the quick way to confirm that by hand.

A test should fill the container with four columns, move one through each of the four targets, and check both the list order and the tab indices. It should cover the first item with Ctrl+Up and the last with Ctrl+Down, where the order must stay put, and a plain arrow, which must not reorder anything. A separate case should exercise MoveControl and MoveControlToEnd directly and compare tab indices with child order, since that part also changes what mouse users get. The class summary has to mention the keys too, because it currently names dragging as the only way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The table's query columns as a column of check boxes: ticked columns are shown, in the order
-    /// of the list, which is changed by dragging an item.
+    /// of the list, which is changed by dragging an item or, for the focused item, with Ctrl+Up,
+    /// Ctrl+Down, Ctrl+Home and Ctrl+End.
     /// </summary>
     public class ColumnOrderFlowContainer : ControlFlowContainer
     {
@@ -69,6 +71,51 @@
                 item.Checked = false;
         }
 
+        /// <summary>
+        /// Moves the focused item within the list: Ctrl+Up and Ctrl+Down by one place, Ctrl+Home and
+        /// Ctrl+End to the start and the end. Other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            List<ColumnItem> items = Controls.OfType<ColumnItem>().ToList();
+            int index = items.FindIndex(i => i.Focused);
+            if (index < 0 || !TryGetMoveTarget(keyData, index, items.Count, out int target))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // An item already at the end of its way stays there, but the key still counts as handled.
+            if (target != index)
+            {
+                ColumnItem item = items[index];
+                MoveControl(item, items[target]);
+                if (item.Parent is ScrollableControl panel)
+                    panel.ScrollControlIntoView(item);
+            }
+            return true;
+        }
+
+        /// <summary>The position a key moves the item at the given index to; false if it is no move key.</summary>
+        private static bool TryGetMoveTarget(Keys keyData, int index, int count, out int target)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = Math.Max(index - 1, 0);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    target = Math.Min(index + 1, count - 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    return true;
+                case Keys.Control | Keys.End:
+                    target = count - 1;
+                    return true;
+                default:
+                    target = index;
+                    return false;
+            }
+        }
+
         protected override bool IsChildControlType(Control potentialControl) => potentialControl is ColumnItem;
 
         protected override bool IsChildControlDrag(DragEventArgs e) => GetChildControlDataObject(e) is Control c && Controls.Contains(c);
@@ -78,11 +125,21 @@
         protected override void MoveControl(Control control, Control destinationControl)
         {
             Controls.SetChildIndex(control, Controls.GetChildIndex(destinationControl));
+            UpdateTabOrder();
         }
 
         protected override void MoveControlToEnd(Control control)
         {
             Controls.SetChildIndex(control, Controls.Count - 1);
+            UpdateTabOrder();
+        }
+
+        /// <summary>Makes Tab and the arrow keys follow the list order, which a new child index alone does not.</summary>
+        private void UpdateTabOrder()
+        {
+            int tabIndex = 0;
+            foreach (ColumnItem item in Controls.OfType<ColumnItem>())
+                item.TabIndex = tabIndex++;
         }
     }
 }
